The effects pool picks the next effect to recycle, and the cached one to hand out, with hand-written loops that hide a simple "first match" search. The cache loop also tries to drop dead entries from the list it is walking, and destroyed effects stay behind anyway. Make both searches read plainly and have destroyed entries really leave the cache list, with the same effects chosen as today.

Both places do the same job by hand: walk a list of effects and stop at the first one that qualifies. In Update that takes a null local, a foreach, an if, an assignment and a break to express "first effect whose can_reues is set". In getEffectByName the walk is mixed with cleanup and with the whole hand-out sequence, so the search condition sits several levels deep and effects_cache[name] is looked up again for each removal.

The cleanup is the weakest part. A destroyed Unity object compares equal to null through Unity's own operator, but List.Remove(null) looks for an actual null reference. Take a cache list for "Spark" holding one destroyed effect followed by one live effect. Today the destroyed one passes the null check, Remove(null) finds nothing, the loop goes on and hands out the live one, and the list is left with the destroyed entry. If the list did hold a true null ahead of the live effect, Remove(null) would succeed and the next foreach step would throw InvalidOperationException. I think that case is unlikely in practice, but the code is written as though it were safe.

List already offers what both loops spell out. Find returns the first match or null, which is just what the null check after the Update loop expects, so one line replaces the loop and the one-per-frame comment stays true. For the cache I run RemoveAll with the Unity null comparison first, then Find by name. The "Spark" list becomes just the live effect, that same effect is handed out, and the list ends up empty. With only a destroyed entry, the search finds nothing and the method falls through to the prefab path as it does now, except that the list is emptied on the way. A backwards index loop would also make removal safe, but it would change which of several cached effects is picked, and it would still be a hand-written search.

I keep the hand-out order: reparent, activate, init, then move from the cache list to effects_working. Taking the effect out of the cache before init would be tidy, but it could matter if some init asks the pool for another effect, and that would still have to be checked. The predicate in getEffectByName captures name, so each call makes a small closure allocation; the one in Update captures nothing, so the per-frame path does not gain one. Boss setup code appends prefabs to effects_prefab, and neither search touches that list.

A test should pin down three things: with two reusable effects in effects_working, the earlier one is chosen; with a destroyed and a live effect cached under one name, the live one comes back and no entry remains in that list; and with only a destroyed one cached, the caller gets a fresh instance of the matching prefab.

@@ -55,15 +55,7 @@
             }
             // Only the first reusable effect found is moved, so a burst of finished effects drains
             // one per frame.
-            Effect canReuseEffect = null;
-            foreach (Effect effect in effects_working)
-            {
-                if (effect.can_reues)
-                {
-                    canReuseEffect = effect;
-                    break;
-                }
-            }
+            Effect canReuseEffect = effects_working.Find(effect => effect.can_reues);
             if (null != canReuseEffect)
             {
                 effects_working.Remove(canReuseEffect);
@@ -93,24 +85,20 @@
             // 先从cache里面找
             if(effects_cache.ContainsKey(name))
             {
+                List<Effect> cached = effects_cache[name];
+                // Destroyed effects compare equal to null, so they are dropped before the search.
+                cached.RemoveAll(effect => null == effect);
                 // The first matching cached instance is reparented to the current stage's effect
                 // layer, activated, re-initialized and moved from the cache to the working list.
-                foreach (Effect effect in effects_cache[name])
-                {
-                    if (null == effect)
-                    {
-                        effects_cache[name].Remove(null);
-                        continue;
-                    }
-                    if (effect.name.Equals(name))
-                    {
-                        effect.transform.parent = ddSystem.stageCtrl.cur_stage.effect_layer;
-                        effect.gameObject.SetActive(true);
-                        (effect as Effect).init();
-                        effects_cache[name].Remove(effect);
-                        effects_working.Add(effect as Effect);
-                        return effect.gameObject;
-                    }
+                Effect reusable = cached.Find(effect => effect.name.Equals(name));
+                if (null != reusable)
+                {
+                    reusable.transform.parent = ddSystem.stageCtrl.cur_stage.effect_layer;
+                    reusable.gameObject.SetActive(true);
+                    reusable.init();
+                    cached.Remove(reusable);
+                    effects_working.Add(reusable);
+                    return reusable.gameObject;
                 }
             }
 
